Taking a screenshot can leave the game stuck. If the pause menu is opened while a capture is in progress, or the capture file never appears, input stays disabled and time scale stays frozen with no way out. A request made while the menu is already closed also makes the menu flash open before sliding away, and a second request restarts the slide mid-capture.

Screenshots should always finish. The menu should slide from wherever it is, and requests, opens and closes during a capture should not disturb it. The capture should be reported only once the file is fully written. If it never appears within a short real-time limit, the game should recover and announce that the screenshot failed.

Today the CaptureScreenshot listener sets a single flag, disables TouchInput, puts the state into Closing and always calls m_positionLerp.Begin(1, 0, 0.5f). When the Closing branch in Update sees the lerp done, it deletes the old file, asks Application.CaptureScreenshot for a new one, queues ScreenshotFlash, sets m_screenShotWait to 1 and moves the state to Closed. A block at the bottom of Update then counts m_screenShotWait down in unscaled time. Once that is at or below zero, the state is Closed and File.Exists is true, it queues ScreenshotCaptured and MainMenuClosed, restores Time.timeScale and input, and sets IsClosed. There is no other way out of that block.

That single exit is the weakness. Nothing stops Open from running during a capture. MenuController decides whether to open or close from whether the state is Opening or Open. While a screenshot runs the state is Closing or Closed, so a menu press calls Menu.Open. Open sets the state to Opening and later Open, and the final condition m_state == MenuState.Closed can never become true again. The flag then stays set forever. TouchInput stays disabled, the autosave countdown stays paused, and Update never writes Time.timeScale again.

Take the example of a screenshot requested from a fully open menu. The time scale is about 0.01 and is left there during the capture. If Open runs during the one-second wait, the game is frozen at 0.01 with touch input off for good. The same freeze happens if the platform never writes the file, because File.Exists stays false and nothing gives up.

The second problem is the hard-coded start value. With the menu closed, the position lerp value is 0, but the request begins the slide at 1. For one frame the menu is placed fully open, then it slides away over half a second, so a menu the player never opened flashes across the screen right before the capture. A second CaptureScreenshot during a capture also restarts the slide from 1, which drags the menu back into view. If that happens after the capture was already taken, it also produces a second capture.

The third problem is timing against the file itself. File.Exists turns true as soon as the file is created. A capture written at the end of a frame may still be growing when the one-second wait lapses on a slow device. ScreenshotCaptured is probably what the sharing buttons wait for, and reporting before the write is done risks handing them a truncated image.

I want the screenshot flow to have explicit steps rather than a bare bool. The steps are None, Hiding while the menu slides away, and Waiting once the capture has been requested. I am keeping the m_bScreenshotInProgress name as a read-only property that is true whenever the phase is not None. The RequestSave listener, the time-scale guard and the autosave guard all read it, so they keep their meaning without being touched. The Closing branch can now ask specifically whether a screenshot is in the Hiding phase. The bottom of Update acts only in Waiting, so the old m_state == Closed condition is no longer needed.

The code itself points at a lighter fix: drop the state check and let Open run. That would capture a half-open menu, and once Open had run the state would still be Opening rather than Closed. I think the cleaner fix is to make Open and Close do nothing while a screenshot runs. Open already returns nothing and MenuController only reads firstItem afterwards, so ignoring the call is harmless. Close needs the same guard for a subtler reason. A Close during Waiting would reset the state to Closing, and on the next Update the branch would see no Hiding phase and set IsClosed while the capture is still pending.

The slide now starts from m_positionLerp.value, the same way Close already does. A closed menu then stays put, and a menu that is halfway open reverses from that point. With a value of 0 the lerp probably still takes its half second before reporting done, so the overall timing is unchanged: about 0.5 s of slide, 1 s of minimum wait, then the file check. A request that arrives while one is in progress is simply dropped.

For recovery I am adding a real-time limit of 5 seconds, counted in unscaled time from the moment the capture is requested. Unscaled time matters because the open menu may have left the time scale at 0.01. Each Waiting frame first checks for success, which needs the minimum wait to have passed and the file to be ready. If the limit has run out first, the attempt counts as failed. Both outcomes go through one ending routine. It queues either ScreenshotCaptured or a new payload-free ScreenshotFailed marker, then queues MainMenuClosed as before, because the menu has slid away in both cases. It also restores the time scale to 1, re-enables TouchInput, clears the phase and sets IsClosed. Existing listeners therefore see the same events in the same order on success, and the failure marker is new and opt-in.

File readiness now means the file exists and its length equals the length seen at the previous check. A size of -1 is recorded while the file is absent. This costs one extra frame after the wait, and it also works if the file is legitimately empty, because 0 equals 0 on the second check. I chose a steady length over a non-zero length because it says "the writer has stopped" rather than guessing at content.

The capture step moves into its own method. If File.Delete throws an IOException or UnauthorizedAccessException, the old file may still be on disk and would pass the readiness check at once. In that case the method ends the attempt as failed instead of capturing. It resets the wait to 1, the time left to the limit and the last size to -1 before switching to Waiting. This also gets rid of the duplicated comment about deleting the earlier capture, which now appears once on the method. The comments on IsClosed and in the file header are updated to mention the timeout and the ignored calls.

Here is what the new lines give for the common inputs. A request from a fully open menu slides from 1 to 0 and captures once the slide is done. Once the steady file is seen, ScreenshotCaptured and MainMenuClosed are queued and IsClosed becomes true, roughly 1.5 s after the request plus a frame, which stays inside the two seconds the menu tests allow. A request with the menu closed keeps the position at 0 throughout. If Open is called one frame after that request, the state stays Closing and the capture proceeds. If the file never appears, 5 real seconds after the capture request ScreenshotFailed and MainMenuClosed are queued and input and time scale return to normal.

Tests should pin down several things. A normal capture still ends with the state Closed and IsClosed true. A second request during a capture leaves a single capture. Open during a capture leaves the state Closed when it finishes. A capture whose file never appears raises ScreenshotFailed and re-enables TouchInput after the limit. A capture from a closed menu never moves the menu away from its closed position.

@@ -5,8 +5,10 @@
  * navigation links between items and registers event listeners. Update then advances the slide and
  * quality-panel lerps, steps the Closing/Opening state, and ticks the save and screenshot timers.
  * Open and Close only start the slide, and Update finishes the state change once the lerp is done.
- * A screenshot request reuses the Closing path, captures after the slide, then waits for the file
- * before restoring time scale and input.
+ * A screenshot request reuses the Closing path from wherever the slide stands, captures after the
+ * slide, then waits for a complete file before restoring time scale and input. Open, Close and
+ * further requests are ignored until it ends, and it gives up after a fixed real-time limit so a
+ * capture that never lands cannot leave input disabled.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +23,7 @@
 public class CaptureScreenshot : IEvent {}
 public class ScreenshotFlash : IEvent {}
 public class ScreenshotCaptured : IEvent {}
+public class ScreenshotFailed : IEvent {}
 public class MainMenuOpened : IEvent {}
 public class MainMenuClosed : IEvent {}
 
@@ -30,8 +33,8 @@
 
 	/// <summary>
 	/// Static so other scripts can poll it; Open clears it, and it is set again only after the
-	/// slide-out finishes or a screenshot file appears, so it stays false during the Closing
-	/// animation.
+	/// slide-out finishes or a screenshot ends, whether its file appeared or the wait timed out,
+	/// so it stays false during the Closing animation.
 	/// </summary>
 	[HideInInspector]
 	public static bool IsClosed = true;
@@ -132,10 +135,27 @@
 	}
 
 	/// <summary>
-	/// Set by a CaptureScreenshot event and cleared once the file is found; while set, Update
-	/// leaves time scale alone and the autosave countdown pauses.
-	/// </summary>
-	bool m_bScreenshotInProgress;
+	/// Steps of a screenshot request: None when idle, Hiding while the menu slides away, and
+	/// Waiting once the capture is taken and Update looks for the file.
+	/// </summary>
+	enum ScreenshotPhase {
+		None,
+		Hiding,
+		Waiting
+	}
+
+	ScreenshotPhase m_screenshotPhase = ScreenshotPhase.None;
+
+	/// <summary>
+	/// True from a CaptureScreenshot event until the file is found or the wait gives up; while
+	/// set, Update leaves time scale alone, the autosave countdown pauses and Open and Close do
+	/// nothing.
+	/// </summary>
+	bool m_bScreenshotInProgress {
+		get {
+			return m_screenshotPhase != ScreenshotPhase.None;
+		}
+	}
 	/// <summary>
 	/// Set by the resolution listener and consumed once in the next Update.
 	/// </summary>
@@ -320,13 +340,17 @@
 			SaveButton.font = NormalFont;
 		});
 
-		// Starts the slide from fully open to closed over 0.5 s whatever its current value; Update
-		// takes the capture once the slide is done.
+		// Starts the slide to closed from its current value over 0.5 s, so a closed menu stays
+		// hidden instead of jumping open first; Update takes the capture once the slide is done.
+		// A request while another screenshot runs is dropped rather than restarting the slide.
 		EventManager.instance.AddListener<CaptureScreenshot>(evt => {
-			m_bScreenshotInProgress = true;
+			if (m_bScreenshotInProgress) {
+				return;
+			}
+			m_screenshotPhase = ScreenshotPhase.Hiding;
 			TouchInput.instance.enabled = false;
 			m_state = MenuState.Closing;
-			m_positionLerp.Begin(1, 0, 0.5f);
+			m_positionLerp.Begin(m_positionLerp.value, 0, 0.5f);
 		});
 
 		EventManager.instance.AddListener<GameResolutionChanged>(evt => {
@@ -357,21 +381,12 @@
 		switch (m_state) {
 		case MenuState.Closing:
 			if (m_positionLerp.done) {
-				// For a screenshot the state becomes Closed but IsClosed stays false until the
-				// file check at the end of Update succeeds.
-				if (m_bScreenshotInProgress) {
-					// An earlier capture is removed so the file check waits for this one. A desktop
-					// build writes a relative name to the working folder, so it gets the full path.
-					File.Delete(ScreenshotPath);
-					// An earlier capture is removed so the file check waits for this one. A
-					// desktop build writes a relative name to the working folder, so it gets the
-					// full path.
-					Application.CaptureScreenshot(Application.isMobilePlatform ? "Screenshot.png" : ScreenshotPath);
-					EventManager.instance.QueueEvent(new ScreenshotFlash());
-					m_screenShotWait = 1f;
-					m_state = MenuState.Closed;
+				// For a screenshot the state becomes Closed but IsClosed is left unchanged until
+				// the screenshot ends at the bottom of Update.
+				m_state = MenuState.Closed;
+				if (m_screenshotPhase == ScreenshotPhase.Hiding) {
+					TakeScreenshot();
 				} else {
-					m_state = MenuState.Closed;
 					IsClosed = true;
 				}
 			}
@@ -400,22 +415,86 @@
 			}
 		}
 
-		if (m_bScreenshotInProgress) {
+		if (m_screenshotPhase == ScreenshotPhase.Waiting) {
 			m_screenShotWait -= Time.unscaledDeltaTime;
-			// Finishes only once at least 1 s of real time has passed, the slide is closed and the
-			// file exists.
-			if (m_screenShotWait <= 0 && m_state == MenuState.Closed && File.Exists(ScreenshotPath)) {
-				EventManager.instance.QueueEvent(new ScreenshotCaptured());
-				EventManager.instance.QueueEvent(new MainMenuClosed());
-				Time.timeScale = 1f;
-				m_bScreenshotInProgress = false;
-				TouchInput.instance.enabled = true;
-				IsClosed = true;
+			m_screenShotTimeLeft -= Time.unscaledDeltaTime;
+			// Succeeds only once at least 1 s of real time has passed and the file is complete;
+			// gives up when the real-time limit runs out first.
+			if (m_screenShotWait <= 0 && ScreenshotFileReady()) {
+				EndScreenshot(true);
+			} else if (m_screenShotTimeLeft <= 0) {
+				EndScreenshot(false);
 			}
 		}
 	}
 
 	float m_screenShotWait;
+
+	/// <summary>
+	/// Real seconds a screenshot may wait for its file before the request is abandoned.
+	/// </summary>
+	const float ScreenshotTimeLimit = 5f;
+	float m_screenShotTimeLeft;
+	/// <summary>
+	/// File size seen at the previous readiness check, or -1 when there was no file.
+	/// </summary>
+	long m_screenShotLastSize = -1;
+
+	/// <summary>
+	/// Removes any earlier capture so the file check waits for this one, then asks for the new
+	/// capture. A desktop build writes a relative name to the working folder, so it gets the full
+	/// path. If the old file cannot be removed the request ends as failed, since a stale file
+	/// would otherwise pass the check.
+	/// </summary>
+	void TakeScreenshot() {
+		try {
+			File.Delete(ScreenshotPath);
+		} catch (IOException) {
+			EndScreenshot(false);
+			return;
+		} catch (System.UnauthorizedAccessException) {
+			EndScreenshot(false);
+			return;
+		}
+		Application.CaptureScreenshot(Application.isMobilePlatform ? "Screenshot.png" : ScreenshotPath);
+		EventManager.instance.QueueEvent(new ScreenshotFlash());
+		m_screenShotWait = 1f;
+		m_screenShotTimeLeft = ScreenshotTimeLimit;
+		m_screenShotLastSize = -1;
+		m_screenshotPhase = ScreenshotPhase.Waiting;
+	}
+
+	/// <summary>
+	/// True once the capture file exists and its size matches the previous check, so a file the
+	/// capture is still writing is not reported as done; this costs one extra frame.
+	/// </summary>
+	bool ScreenshotFileReady() {
+		FileInfo info = new FileInfo(ScreenshotPath);
+		if (!info.Exists) {
+			m_screenShotLastSize = -1;
+			return false;
+		}
+		bool steady = info.Length == m_screenShotLastSize;
+		m_screenShotLastSize = info.Length;
+		return steady;
+	}
+
+	/// <summary>
+	/// Announces the outcome, then restores time scale, input and IsClosed. MainMenuClosed is
+	/// queued either way, as the menu has slid away in both cases.
+	/// </summary>
+	void EndScreenshot(bool captured) {
+		if (captured) {
+			EventManager.instance.QueueEvent(new ScreenshotCaptured());
+		} else {
+			EventManager.instance.QueueEvent(new ScreenshotFailed());
+		}
+		EventManager.instance.QueueEvent(new MainMenuClosed());
+		Time.timeScale = 1f;
+		m_screenshotPhase = ScreenshotPhase.None;
+		TouchInput.instance.enabled = true;
+		IsClosed = true;
+	}
 
 	/// <summary>
 	/// Flags saving, announces it and waits 3 s of scaled time before writing; with the menu open
@@ -436,9 +515,13 @@
 
 	/// <summary>
 	/// Starts from the current slide value, so closing mid-open reverses from that point; IsClosed
-	/// is set later in Update.
+	/// is set later in Update. Does nothing while a screenshot runs, since the screenshot already
+	/// closes the menu and owns the slide.
 	/// </summary>
 	public void Close() {
+		if (m_bScreenshotInProgress) {
+			return;
+		}
 		m_state = MenuState.Closing;
 		m_positionLerp.Begin(m_positionLerp.value, 0, 0.5f);
 		EventManager.instance.QueueEvent(new MainMenuClosed());
@@ -446,9 +529,13 @@
 	
 	/// <summary>
 	/// Refreshes the main-column controls from the current settings so they match values changed
-	/// elsewhere.
+	/// elsewhere. Does nothing while a screenshot runs, so the capture is never abandoned with
+	/// input left disabled.
 	/// </summary>
 	public void Open() {
+		if (m_bScreenshotInProgress) {
+			return;
+		}
 		IsClosed = false;
 		m_state = MenuState.Opening;
 		m_positionLerp.Begin(0, 1, 0.5f);
